A caller with an open camera blur cannot move it to another z depth; it has to end the request and begin a new one, which can hide the blur in between. Let callers send "UpdateCameraBlur" with a new depth and their existing tag, so the blur follows while staying open. Tags that are not open should be ignored.

The camera listens for three messages: BeginCameraBlur with a depth and a tag, EndCameraBlur with a tag, and IsCameraBlurActive. None of them changes the depth of a request that is already open. A caller whose panel moves in z has to send EndCameraBlur and then BeginCameraBlur. If its request is the only one, the quad probably goes off and on again, and the caller probably has to keep a new tag as well.

I prefer a separate message to letting BeginCameraBlur accept a tag that is already open. Its tag argument is a ref int, and an existing caller may pass in any leftover value there, so giving that value a meaning could change what such callers get. UpdateCameraBlur can use the same Messenger<float, int> shape and only read the tag. It has to be registered in Awake and removed in OnDestroy like the others, otherwise the listener would outlive the component.

The values in the GetHighestZ summary make a good example. With refs {0: 5.0, 1: 3.0} the lowest z is 3.0. If the owner of tag 1 now wants 7.0, no message lets it say so, and the recorded depth stays 3.0. With the new handler the refs become {0: 5.0, 1: 7.0} and the quad moves to 5.0. Sending 2.0 for tag 1 instead puts it at 2.0.

An unknown tag needs care, because assigning through the dictionary indexer would add an entry. A late update for an ended tag would then make IsCameraBlurActive report true with nobody left to end it. Checking ContainsKey first avoids that and also guarantees at least one entry when GetHighestZ runs, which matters because its search starts from float.MaxValue. The summary there speaks of both callers, so it has to cover a third. The quad is moved only if an instance exists; the depth is recorded either way. A test should pin down the move from 3.0 to 5.0, that the tag is unchanged, and that an update for an ended tag leaves IsCameraBlurActive false.

@@ -22,11 +22,13 @@
 	private void Awake() {
 		Messenger<float, int>.AddListener(gameObject, "BeginCameraBlur", OnBeginCameraBlur);
 		Messenger<int>.AddListener(gameObject, "EndCameraBlur", OnEndCameraBlur);
+		Messenger<float, int>.AddListener(gameObject, "UpdateCameraBlur", OnUpdateCameraBlur);
 		Messenger<bool>.AddListener(gameObject, "IsCameraBlurActive", OnIsCameraBlurActive);
 	}
 	
 	private void OnDestroy() {
 		Messenger<float, int>.RemoveListener(gameObject, "BeginCameraBlur", OnBeginCameraBlur);
+		Messenger<float, int>.RemoveListener(gameObject, "UpdateCameraBlur", OnUpdateCameraBlur);
 		Messenger<int>.RemoveListener(gameObject, "EndCameraBlur", OnEndCameraBlur);
 		Messenger<bool>.RemoveListener(gameObject, "IsCameraBlurActive", OnIsCameraBlurActive);
 	}
@@ -78,9 +80,21 @@
 		isActive = m_blurRefs.Count > 0;
 	}
 
+	// Changes the z depth of an open request; the tag stays valid. Tags that are not open are
+	// ignored, so a late update cannot bring an ended request back.
+	private void OnUpdateCameraBlur(ref float zDepth, ref int referenceTag) {
+		if( !m_blurRefs.ContainsKey(referenceTag) ) {
+			return;
+		}
+		m_blurRefs[referenceTag] = zDepth;
+		if( m_BlurPanelInstance ) {
+			m_BlurPanelInstance.transform.position = new Vector3 ( 0, 0, GetHighestZ());
+		}
+	}
+
 	/// <summary>
 	/// Returns the smallest recorded z: refs {0: 5.0, 1: 3.0} give 3.0, and ending tag 1 moves the
-	/// quad back to 5.0. Both callers reach it only with at least one entry.
+	/// quad back to 5.0. All callers reach it only with at least one entry.
 	/// </summary>
 	private float GetHighestZ() {
 		float smallestValue = float.MaxValue;
